The settings window for proximity sensors and automatic stop can only be left through the quit image, and pressing any mouse button on it writes both settings to disk. There is no way to back out after flipping a toggle by mistake, and no keyboard way to leave the window at all. The window should offer a way to leave without keeping the changes: Escape, or a right-click on the quit image. It should also offer a keyboard way to keep them and close, without disturbing a focused button's own Enter behaviour.

Today the constructor loads `_config` and `_configSensors`, copies `IsProximitySensorsActivated` and `AutoStop` into the two toggle buttons, and stops there. The only exit this file handles is `imQuit_PreviewMouseDown`, which calls `Save()` and then `this.Close()` for whatever button went down. Its own comment says it plainly: any mouse button saves and closes, and there is no path that closes without saving. Nothing in the class reacts to the keyboard.

The need comes from how the toggles and the configuration relate. Flipping `btnSensors` or `btnAutoStop` changes only the toggle's `IsChecked` and, through the Checked and Unchecked handlers, its `Content` text. The configuration objects are not touched until `Save()` copies `IsChecked.Value` into them and calls each object's `Save()`. So the window already holds pending edits that could be thrown away for free. The only exit, though, always commits them. A user who toggles automatic stop off by accident and wants the old state back has to remember the old value and flip it back by hand before leaving.

I want two outcomes. The first is a discard path: Escape, or a right-click on the quit image, closes the window without calling `Save()`. The second is a keyboard commit path: Enter saves and closes, as the quit image does. All three exits should go through one place, so I plan a private `CloseWindow(bool saveChanges)`. It calls `Save()` only when asked and then `this.Close()`. The mouse handler then reduces to one call whose argument is `e.ChangedButton != MouseButton.Right`. The key handler passes `false` for Escape and `true` for Enter.

I considered another approach. Discarding could restore the toggles to the stored values and then save anyway, which would reuse `Save()` unchanged. That writes both configuration files for no reason and brings in the failure the `Save()` comment already warns about: if `_config.Save()` throws, the automatic stop setting is not written. Skipping `Save()` entirely is both simpler and safer, because nothing has reached the configuration objects yet. I also considered a confirmation prompt on discard. That would need resource strings I cannot point to in this file, and a single explicit gesture is already deliberate enough.

For the keyboard, I subscribe `this.PreviewKeyDown` in the constructor rather than `KeyDown`. The preview stage reaches the window before the focused control, so Escape and Enter are seen whichever toggle or button has focus. The subscription goes after the two `IsChecked` assignments. That keeps the existing order comment about `_res` true, and no key can arrive before the window is fully set up anyway.

Enter needs care. The two contactor buttons raise `MapOrAutopilot1_Click` and `MapOrAutopilot2_Click`, and the toggles are buttons too. If the window swallowed Enter unconditionally at the preview stage, a focused button would never get its own Enter handling. Anyone who today activates a contactor from the keyboard would instead see the window save and close. So Enter only commits when `Keyboard.FocusedElement` is not a `ButtonBase`. `ToggleButton` and the contactor buttons both derive from it, so focus on any of them leaves Enter alone. `ButtonBase` comes from `System.Windows.Controls.Primitives` and `Keyboard` from `System.Windows.Input`, and both namespaces are already imported, so no new using is needed. Escape has no such conflict, since none of these buttons gives it any meaning, so it is handled whatever has focus.

Both key branches set `e.Handled = true`, so the key does not travel on after the window has decided to close. Other keys pass through untouched. Space, for example, still toggles a focused toggle button, because the handler ignores it.

For the mouse, I pick the right button as the discard gesture because it is the one users reach for when they want the other option. Left, middle and the extra buttons keep today's behaviour of saving and closing. The handler's summary and its comment about "any mouse button" become false, so I rewrite both to describe the split and point to Escape as the keyboard twin.

A worked example shows the difference. Say the stored values are `IsProximitySensorsActivated = true` and `AutoStop = false`. The user opens the window and turns the sensors toggle off, so it reads the "Disabled" string, and then right-clicks the quit image. Under the present lines, `Save()` runs and `IsProximitySensorsActivated` becomes false. `_config.Save()` writes it, `AutoStop` is written back as false, and the window closes. Under the new lines, `ChangedButton` is `Right`, so `CloseWindow(false)` skips `Save()` and closes, and both stored values stay as they were, true and false. Left-clicking instead gives exactly today's result. Now take a second case with the same edit. The user presses Escape: today the window ignores the key, and with the change it closes with nothing saved. The user presses Enter while focus sits on `btnContactor1`: the handler sees a `ButtonBase` and leaves the key alone, so the window does not close. With focus anywhere else, Enter saves the false sensors value and closes.

Edge cases. If `Save()` throws on a commit path, the exception leaves `CloseWindow` before `this.Close()`, so the window stays open. That matches today, where the exception from `Save()` also comes before `Close()`. The `.Value` reads in `Save()` are only reached on commit paths, and the existing comment there about non-three-state toggles still holds. Key auto-repeat cannot cause a second close, because the window is gone after the first. Closing through the system menu or Alt+F4, if the window offers them, is untouched and still does not save, as today. Since closing now happens in more than one place, I put a comment in `CloseWindow` saying why skipping `Save()` is enough to discard.

Nothing outside the class should need to change. The two public events keep their names, signatures and sender, and the constructor stays parameterless. `Save()` is untouched apart from being reached through the new method. No stored format changes, because discarding simply means not writing.

A test should pin down four things. A right-click on the quit image leaves both configuration values as they were even after the toggles change. A left-click still writes both toggle states. Escape closes without writing. Enter saves and closes when focus is on a non-button element, but does nothing when a contactor button or toggle has focus. A further check should confirm that a contactor button with focus still raises its event through its own keyboard handling.

@@ -57,6 +57,10 @@
 
             btnSensors.IsChecked = _config.IsProximitySensorsActivated;
             btnAutoStop.IsChecked = _configSensors.AutoStop;
+
+            // Keyboard ways to leave the window: Enter keeps the changes, Escape discards them.
+            // The preview stage lets the window see these keys before the focused control does.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -84,14 +88,13 @@
         }
 
         /// <summary>
-        /// Saves the settings and closes the window
+        /// Closes the window, saving the settings unless the right mouse button is used
         /// </summary>
         private void imQuit_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Any mouse button pressed on the image saves and closes; there is no path that closes
-            // without saving.
-            Save();
-            this.Close();
+            // The right button leaves without saving, as Escape does. Any other mouse button pressed
+            // on the image saves and closes.
+            this.CloseWindow(e.ChangedButton != MouseButton.Right);
         }
 
         /// <summary>
@@ -110,7 +113,43 @@
         {
             ((ToggleButton)sender).Content = _res.GetString("Disabled");
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter saves the settings and closes the window, Escape closes it
+        /// without saving
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.CloseWindow(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is ButtonBase))
+            {
+                // A focused button (contactor or toggle) keeps its own Enter behaviour, so Enter
+                // only closes the window when no button has the focus.
+                this.CloseWindow(true);
+                e.Handled = true;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Closes the window, saving the settings first when requested
+        /// </summary>
+        /// <param name="saveChanges">True to write the toggle states to the configuration, false to discard them</param>
+        private void CloseWindow(bool saveChanges)
+        {
+            // The toggles are copied into the configuration objects only by Save, so closing without
+            // it leaves the stored settings as they were when the window opened. If Save throws, the
+            // window stays open.
+            if (saveChanges)
+            {
+                Save();
+            }
+            this.Close();
+        }
 
         /// <summary>
         /// Save the proximity sensors and automatic stop settings
